The ranking manager can tell a player their place in a category, but not whether that place has moved. Once a refreshed list arrives, the earlier place is gone, so the ranking window cannot show that the player climbed, slipped, got onto the list or fell off it.

Please let callers ask how the player's place in a category compares with the place known when its list was last requested, including by how many places it moved. Having no place must not count as a number, and a category with nothing to compare must say so. Existing calls must behave as they do today.

The manager answers one question about the player's standing: GetMyRankNumByType passes on whatever place HKRankingDataManager holds, with 0 meaning no place. RequestSetRankingListData makes a category current, asks the server for its list and returns the list stored so far. Nothing in that sequence keeps the old place, and the reply most likely overwrites it. By the time the window has fresh data to draw, the number it would have to compare against no longer exists.

The moment to keep the old place is inside RequestSetRankingListData, because that method is where this class knows a refresh is about to happen. I take the place before calling reqRankingListData, not after it. A network reply normally arrives later, but reading first means the result does not depend on that. The alternative is to have the window remember the number itself, but then each view showing a trend would need its own copy and would have to catch the right moment. The class already keeps currRankType as request state, so one more piece of request state belongs beside it.

The first request for a category needs care. The method's own comment says the stored list is null when none has arrived yet, and the place is probably 0 at that point too. If I recorded that 0, a player who has sat in fifth place for a week would be told they had just entered the list. So I record a place only when a stored list exists, and otherwise remove any remembered value. A category without a remembered place then reports Unknown, which is honest: there is nothing to compare yet.

A plain signed difference would be shorter, but it breaks on the meaning of 0. Going from no place to 40th gives 0 minus 40, which looks like a fall of forty places when it is the best news the player could get. Dropping off from 40th would look like a climb. I therefore return a small RankTrend value with separate members for Entered and Dropped, and hand back the number of places through an out parameter only when both places are real. In every other case that number is 0.

RankTrend has to be its own enum. The ranking window loops over every value of RankShowType, so adding members there would feed it pages that do not exist. The new type leaves that loop alone, and the numeric values of RankShowType, which match the table's show_type, stay as they are.

Take a player stored at 12th whose refreshed list puts them at 9th. Under the present lines GetMyRankNumByType gives 12 before the reply and, assuming the reply updates the stored place, 9 after it, and no call can relate the two. With the new lines the request remembers 12. Until the reply arrives the trend is Unchanged with 0 places, since both sides are still 12; afterwards it is Risen with 3 places. If the same player had been at 9th and came back at 12th, it would be Fallen with 3.

Now take a player with a stored list but no place, who then reaches 40th. Today the caller sees 0 and later 40. With the change, 0 is remembered because the list was there, and the answer after the reply is Entered with 0 places moved. If they still have no place, both values are 0 and the answer is Unchanged, which the method's comment should state so that nobody draws an arrow for it.

Repeated requests deserve a thought. Two requests for one category before any reply both remember the same old place, so the comparison survives. A request made after the reply starts a fresh comparison and the trend returns to Unchanged until something moves again. That follows from comparing with the place known at the last request, and it means a view should read the trend when it draws the reply. I will say so in the comment on the remembered values.

For existing callers, RequestSetRankingListData still sets currRankType, sends the same request once and returns the stored list through the same final line. The one addition they could touch is an extra read of the list and the place beforehand. I expect both reads to be plain lookups, but that should be confirmed in HKRankingDataManager. It also has to be checked that the reply handler updates the player's place together with the list, and that the views request lists through this method; a request sent another way would not refresh the remembered place.

A test should pin down the five comparisons that have a remembered place: 12 to 9, 9 to 12, 0 to 40, 40 to 0 and an equal pair, each with its places moved. It should also cover a category never requested and one first requested with no stored list, both of which must give Unknown even after the first reply sets a place. Finally, it should check that a second request before the reply does not lose the old place, and that the returned list is the one stored so far.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 排行榜(新): which ranking categories a page lists, the player's rank per category, and opening
-/// the ranking window on a category. The lists themselves are kept by HKRankingDataManager.
+/// 排行榜(新): which ranking categories a page lists, the player's rank per category and how it
+/// moved since the last request, and opening the ranking window on a category. The lists
+/// themselves are kept by HKRankingDataManager.
 /// </summary>
 public class HKRankingDataManager_New : HKSingletonMonoBehaviour<HKRankingDataManager_New>
 {
@@ -19,6 +20,19 @@
     }
 
     /// <summary>
+    /// How the player's place in a category compares with the place before the last request.
+    /// </summary>
+    public enum RankTrend
+    {
+        Unknown = 0, //nothing to compare with yet
+        Unchanged = 1,
+        Risen = 2,
+        Fallen = 3,
+        Entered = 4, //had no place, has one now
+        Dropped = 5, //had a place, has none now
+    }
+
+    /// <summary>
     /// While true, the ranking window opens the first category of its list by itself; turned off
     /// around opening the window on a chosen category.
     /// </summary>
@@ -28,6 +42,12 @@
     /// The category whose list was last asked for.
     /// </summary>
     public HKRankingListDefine.Type currRankType = HKRankingListDefine.Type.None;
+
+    /// <summary>
+    /// The player's place per category as known when its list was last asked for (0 for no place).
+    /// Every request starts a new comparison; a category without a stored list has no entry.
+    /// </summary>
+    private Dictionary<HKRankingListDefine.Type, int> myRankBeforeRequest = new Dictionary<HKRankingListDefine.Type, int>();
 
     /// <summary>
     /// The ranks_info rows of the show type, in show_order.
@@ -49,10 +69,19 @@
     /// <summary>
     /// Makes the category current, asks the server for its list (the reply shows it in the
     /// ranking window) and returns the list stored so far (null when none has arrived yet).
+    /// The player's place known so far is remembered for GetMyRankTrendByType.
     /// </summary>
     public List<HKRankingListData_New> RequestSetRankingListData(HKRankingListDefine.Type _rankType)
     {
         currRankType = _rankType;
+        if (HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().GetRankingListDataByType(_rankType) != null)
+        {
+            myRankBeforeRequest[_rankType] = GetMyRankNumByType(_rankType);
+        }
+        else
+        {
+            myRankBeforeRequest.Remove(_rankType);
+        }
         HKRequestManager.getInstance().reqRankingListData((byte)_rankType);
         return HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().GetRankingListDataByType(_rankType);
     }
@@ -63,6 +92,36 @@
     public int GetMyRankNumByType(HKRankingListDefine.Type _rankType)
     {
         return HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().GetMyRankingByType(_rankType);
+    }
+
+    /// <summary>
+    /// How the player's place in the category moved since its list was last asked for.
+    /// _placesMoved is above 0 only for Risen and Fallen. Unchanged also covers a player who
+    /// had no place and still has none.
+    /// </summary>
+    public RankTrend GetMyRankTrendByType(HKRankingListDefine.Type _rankType, out int _placesMoved)
+    {
+        _placesMoved = 0;
+        int rankBefore;
+        if (!myRankBeforeRequest.TryGetValue(_rankType, out rankBefore))
+        {
+            return RankTrend.Unknown;
+        }
+        int rankNow = GetMyRankNumByType(_rankType);
+        if (rankNow == rankBefore)
+        {
+            return RankTrend.Unchanged;
+        }
+        if (rankBefore == 0)
+        {
+            return RankTrend.Entered;
+        }
+        if (rankNow == 0)
+        {
+            return RankTrend.Dropped;
+        }
+        _placesMoved = Mathf.Abs(rankBefore - rankNow);
+        return rankNow < rankBefore ? RankTrend.Risen : RankTrend.Fallen;
     }
 
     /// <summary>
